MatchesCompliment is harder to read than its small job deserves. Deciding whether an animation id carries a combo count is spread through the loading loop as a prefix check, an alias, length arithmetic and a separate parse. Picking the compliment for a counter takes a hand-written loop whose result is reported twice, as a flag and as an id. Please simplify both, so that the id rule and the selection rule can each be read and changed in one spot. Nothing may change for callers: the same animation must be chosen for every counter, and nothing shown when none applies.

This class has two rules at its core: which animation ids count as compliments, and which compliment belongs to a counter. Both are correct today, but neither is stated directly. The reader has to assemble each one from several statements, and that is the whole reason for touching the code. It is a readability change, so the bar is that every observable result stays where it is.

The id rule sits inside the loop over the animations. The loop first skips ids that lack the prefix, using a negated null-conditional comparison and a continue. It then copies animation.Id into a local, computes a postfix with a two-argument Substring whose length argument is just the rest of the string, and finally parses. The local is only half used: the condition reads animation.Id directly, while the Substring goes through the alias. Five small steps answer one question: does this id carry a match count, and if so, which?

I want that question to be a single private static method that takes the id and hands back the count. The loop then reads as one condition guarding the store. The one-argument Substring returns everything from the given index to the end, which is exactly what the explicit length asks for, so the arithmetic can go. A null id still fails, because the null-conditional StartsWith yields null and null is not equal to true, and the && keeps Substring from being reached in that case.

Take the id "Matches_5". At present it passes the prefix check, the postfix becomes "5", and the parse gives 5. In the new method StartsWith is true, the substring from the prefix length is again "5", and the method returns true with 5. For "Matches_Big" the present code passes the prefix check and then fails the parse on "Big", so nothing is stored; the new method returns false and again nothing is stored. An id such as "Idle" is skipped by the continue today and by the first half of the condition afterwards.

I deliberately leave the StartsWith and int.TryParse overloads as they are. Passing an explicit string comparison or number style might be tempting while I am here, but that could alter which ids are accepted, and it is a different decision from tidying the structure. The comment about duplicate counts also keeps its meaning, since the store still goes through the indexer and the later animation still wins.

The selection rule has the same kind of noise. The lookup sets its out parameter to null, walks the sorted entries, breaks at the first key above the counter, overwrites the out parameter on each step, and then returns whether it ended up non-null. What it means is: the last entry whose key is not above the counter. LINQ can say that in one expression, LastOrDefault with the condition Key <= comboCounter, and ShowRoutine already relies on Enumerable, so no new import is needed.

With keys 3, 5 and 8 and a counter of 6, the present loop assigns the id for 3, then the id for 5, and breaks at 8, leaving the id for 5. The new expression matches 3 and 5 and returns the later one, so again the id for 5. With a counter of 2 the loop breaks at once and the result stays null; LastOrDefault finds no match and returns a default key-value pair, whose Value is null. A counter equal to a key, say 5, selects that key in both forms, because the present test is comboCounter < matchCount and its negation is exactly Key <= comboCounter.

Once the lookup is an expression, the bool plus out parameter no longer earns its place. The bool is computed from the id being non-null, so it carries no extra information. Returning the id, or null when nothing applies, gives one result instead of two. Null stays unambiguous, because every stored id has passed the prefix check and so cannot be null. The method is private, so changing its name and shape only concerns Show and ShowRoutine, which each fetch the id and test it. The initialization on first use stays at the top of the lookup, untouched.

There is a small cost. The present loop stops at the first key above the counter, while LastOrDefault with a predicate walks the whole list, and the lambda captures the counter. The list holds one entry per distinct match count found in the animation ids, which is probably a handful, and a lookup happens once per compliment. I considered a binary search over the keys, but that would put index handling back into the very code I am trying to make plain.

The order of the list still matters, since "last match" means "largest key" only because SortedList enumerates in ascending key order. The summary on the field credits the early break for that dependency, and the break disappears, so the comment has to name the real reason. In ShowRoutine I keep the empty enumerator for the case without a compliment, together with its comment, because PlayBoard returns that enumerator onward and must not start receiving null. PlayBoard calls Initialize, Show and ShowRoutine with the same arguments as before, and all three signatures stay as they are.

Tests should pin the selection boundaries: a counter below the smallest key, equal to a key, between two keys, and above the largest. On the id side they should cover a null id, an id without the prefix, a bare prefix with nothing after it, and a postfix that is not an integer, all of which must be ignored. One more case should check that ShowRoutine yields an enumerator that ends immediately when no compliment applies.

@@ -18,7 +18,7 @@
         private const string StartMarkerId = "Start";
 
         /// <summary>
-        /// Kept in ascending key order, which the early break in the lookup depends on.
+        /// Kept in ascending key order, so the last match in the lookup is the one with the largest key.
         /// </summary>
         private readonly SortedList<int, string> compliments;
 
@@ -40,17 +40,7 @@
 
                 foreach (var animation in worldCake.Animations)
                 {
-                    if (animation.Id?.StartsWith(MatchAnimationPrefix) != true)
-                    {
-                        continue;
-                    }
-
-                    var animationId = animation.Id;
-                    // For example, "Matches_5" yields the postfix "5" and key 5; a postfix that is
-                    // not an integer is skipped.
-                    var postfix = animationId.Substring(MatchAnimationPrefix.Length, animationId.Length - MatchAnimationPrefix.Length);
-
-                    if (int.TryParse(postfix, out var matchCount))
+                    if (TryParseMatchCount(animation.Id, out var matchCount))
                     {
                         // The indexer overwrites, so a duplicate count keeps the later animation
                         // rather than throwing.
@@ -65,46 +55,50 @@
 
         public IEnumerator<object> ShowRoutine(int comboCounter)
         {
-            if (TryGetComplimentAnimationId(comboCounter, out var animationId))
-            {
-                return ShowRoutine(animationId, StartMarkerId);
-            }
+            var animationId = FindComplimentAnimationId(comboCounter);
 
             // Returns an empty enumerator, so callers can iterate it like a real routine when no
             // compliment applies.
-            return Enumerable.Empty<object>().GetEnumerator();
+            return animationId != null
+                ? ShowRoutine(animationId, StartMarkerId)
+                : Enumerable.Empty<object>().GetEnumerator();
         }
 
         public void Show(int comboCounter)
         {
-            if (TryGetComplimentAnimationId(comboCounter, out var animationId))
+            var animationId = FindComplimentAnimationId(comboCounter);
+
+            if (animationId != null)
             {
                 Show(animationId, StartMarkerId);
             }
         }
 
-        private bool TryGetComplimentAnimationId(int comboCounter, out string animationId)
+        /// <summary>
+        /// Returns null when no compliment applies to the counter.
+        /// </summary>
+        private string FindComplimentAnimationId(int comboCounter)
         {
             if (!isInitialized)
             {
                 Initialize();
             }
 
-            animationId = null;
+            // With keys 3, 5 and 8, counter 6 picks the id for 5; counter 2 matches nothing and gets
+            // the default pair, whose value is null.
+            return compliments.LastOrDefault(compliment => compliment.Key <= comboCounter).Value;
+        }
 
-            // With keys 3, 5 and 8, counter 6 picks the id for 5; counter 2 leaves null and
-            // returns false.
-            foreach (var (matchCount, complimentAnimationId) in compliments)
-            {
-                if (comboCounter < matchCount)
-                {
-                    break;
-                }
+        /// <summary>
+        /// For example, "Matches_5" yields 5. An id that is null, lacks the prefix or has a postfix
+        /// that is not an integer yields false.
+        /// </summary>
+        private static bool TryParseMatchCount(string animationId, out int matchCount)
+        {
+            matchCount = 0;
 
-                animationId = complimentAnimationId;
-            }
-
-            return animationId != null;
+            return animationId?.StartsWith(MatchAnimationPrefix) == true
+                && int.TryParse(animationId.Substring(MatchAnimationPrefix.Length), out matchCount);
         }
     }
 }
